The dialog for adding a domain account offers every name the directory returns for the chosen Kind. In a domain with many accounts the lookup becomes a very long list, and the only way to shorten it is to choose between users and groups.

Let calling code narrow the list by name through a `NameFilter` text property. Only names containing every word of the text should be offered, ignoring case and word order. Empty text lists everything, as today. Changing the text must not query the directory again, and the order of entries stays the same.

The lookup is filled in one place, at the end of SetupList, and the only thing that decides its content is Kind. A null Kind passes users followed by groups to UsersAndGroups.SetupDataSource, Group passes the groups, and anything else passes the users. Nothing between the directory names and the lookup can leave an entry out, so a domain with thousands of accounts gives a lookup with thousands of entries.

The need follows directly from that. Whoever opens the dialog usually knows part of the name, and the controller has no way to accept that knowledge. Kind helps a little, but it splits by type of account, and one type alone can still be very long. What is missing is a second, independent criterion that works on the name itself and combines with Kind.

The simplest approach would be a text property whose setter calls SetupList, just as the Kind setter does. I don't want that. The comment on Kind says every assignment queries the directory again, and a filter is something a view will probably update while somebody types. A five-letter word would mean five rounds of directory reads for names already obtained. So SetupList keeps the entries it has built for the current Kind, and a separate step, ApplyNameFilter, picks from them and hands the result to the lookup. Assigning Kind still reads the directory, so it remains the way to refresh the names.

Holding the entries changes one detail of timing. Today the sorted sequences go straight to SetupDataSource, and the sorting happens when something walks through them. With ToList the entries are built inside SetupList, before the lookup receives them. For the first assignment of Kind this should make no practical difference, since the data source probably walks the sequence at once anyway. I only materialise the sequence that the current Kind asks for, so the branch for users does not start building group entries.

For matching I split the text on white space and require each word to occur somewhere in the name. A plain substring test on the whole text would be shorter, but group names often consist of several words and people do not reliably remember their order. Taking the words separately covers the substring case for a single word and is more forgiving for two. The comparison uses OrdinalIgnoreCase, because case is not a meaningful difference when looking up an account, and an ordinal rule gives the same answer on every workstation regardless of its regional settings.

The text has to be compared with the Id, not with what the lookup displays. A group entry keeps the raw name as its Id and shows it through the DomainGroupFormat string. If that format contains a word such as "group", a filter on the display text would let "group" match every group in the domain, and the result would depend on the language of the interface. The Id is also the value that saving sends, so the filter speaks about the same name that ends up in the command.

Take a domain with the users "anna" and "Bob Sales" and the groups "IT" and "Sales Admins", and a null Kind. The present lines always list four entries: anna, Bob Sales, IT, Sales Admins, the two groups in their formatted form. Under the new lines NameFilter "sales" leaves Bob Sales and then Sales Admins. NameFilter "admins sales" leaves only Sales Admins, because both words occur in it although in the opposite order. With Kind set to Group, "sales" gives only Sales Admins.

Text that holds no words must behave as if no filter existed. A null NameFilter gives an empty word array, and both an empty string and one made of spaces split into nothing because empty parts are dropped. All over an empty array is true, so every entry passes. I put the check for a missing name inside that test, so an entry whose Id is not a string is still listed when there is no filter and only disappears once there is a word it cannot contain.

The order in which the two properties are assigned should not matter. If NameFilter comes first, the entries are still null, so the setter just stores the text and SetupList applies it once Kind is assigned. If it comes later, the setter rebuilds the list immediately. Changing Kind afterwards keeps the filter, which fits the idea of two independent criteria. Assigning the same text again returns early, since the lookup would receive the same entries. Where yields the matches in the order of the kept sequence, so users still precede groups and each part keeps its own sorting.

One thing still has to be checked in the view: what the lookup control does when the entry already chosen is no longer in the narrowed list. It may keep the value or clear it, and both seem acceptable, because the chosen name remains a valid account either way. I would not try to force one of them from the controller. Also, if callers hold this controller through an interface, that interface probably needs the property too before they can set it; the class can offer it first without affecting anyone.

Some comments have to move with the code. The remark in UsersAndGroups says that the list in SetupList shares the instance with the binding, and after the change it is ApplyNameFilter that fills it. The description at the top should mention the second criterion and say that, unlike Kind, it may be assigned before Initialize. The remark on group entries is the natural spot to record that the format text never matches.

A test should pin down the four-name example for a null Kind and for Group, including the reversed words and different case, and check that null, empty and blank text all give the full list in its usual order. It should also assign NameFilter before Kind and after it and expect the same result. If the directory helper can be replaced in a test, counting its calls while only NameFilter changes would protect the other promise, that narrowing does not read the directory again.

@@ -1,10 +1,11 @@
 /*
  * Runs the dialog that adds a user or group from the current Active Directory domain. Initialize
  * stores the domain, and each assignment to Kind rebuilds the lookup list and the form icon. A
- * null Kind lists users and groups, while Group or any other value narrows it. The Name field is
- * bound to that lookup, and saving queues a BfdCommandUserDomainAdd with the chosen entry's Id and
- * the stored domain. Kind is read from View and DomainName, so it should be assigned after
- * Initialize has run.
+ * null Kind lists users and groups, while Group or any other value narrows it. NameFilter narrows
+ * the list further, to the names that contain each of its words, without reading the directory
+ * again. The Name field is bound to that lookup, and saving queues a BfdCommandUserDomainAdd with
+ * the chosen entry's Id and the stored domain. Kind is read from View and DomainName, so it should
+ * be assigned after Initialize has run; NameFilter can be assigned at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         }
         private String domainName;
         private Nullable<BfDomainObjectKind> kind;
+        private String nameFilter;
+        // All entries read for the current Kind, before NameFilter is applied; null until Kind is
+        // assigned for the first time.
+        private List<AllalioLookupValue> entries;
         /// <summary>
         /// Every assignment, even of an unchanged value, calls SetupList again and queries the
         /// directory again.
@@ -62,6 +67,24 @@
             set {
                 kind = value;
                 SetupList();
+            }
+        }
+        /// <summary>
+        /// Words, separated by white space, that a name must contain to be listed. Case and word
+        /// order do not matter, and a text without words lists every name. The filter is kept when
+        /// Kind changes, and assigning it does not query the directory.
+        /// </summary>
+        public String NameFilter {
+            get { return nameFilter; }
+            set {
+                if (nameFilter == value)
+                    return;
+
+                nameFilter = value;
+                // Before Kind is assigned there is nothing to narrow yet; SetupList applies the
+                // filter once the entries are read.
+                if (entries != null)
+                    ApplyNameFilter();
             }
         }
         [Subscribe(MvcEventKeys.GetCaption)]
@@ -85,7 +108,7 @@
         public MvcBindingSource<AllalioLookupValue> UsersAndGroups {
             get {
                 // Created lazily once, so the binding in FillControlBindigs and the list in
-                // SetupList use the same instance, whichever runs first.
+                // ApplyNameFilter use the same instance, whichever runs first.
                 if(usersAndGroups == null) {
                     usersAndGroups = new MvcBindingSource<AllalioLookupValue>();
                 }
@@ -103,7 +126,8 @@
             }
             // A group entry keeps the raw name as its Id and shows it through the
             // DomainGroupFormat string, so a group "Admins" saves as "Admins" but displays
-            // formatted.
+            // formatted. NameFilter is compared with the Id, so the text of the format never
+            // matches.
             var format = GetString("DomainGroupFormat");
             var groups = AllalioActiveDirectoryHelper.GetGroupNames(DomainName)
                 .Select(i => new AllalioLookupValue(i, format.FormatEx(i)))
@@ -115,14 +139,33 @@
             if (Kind == null) {
                 // Users come first, then groups, each sorted separately, so the combined list is
                 // not sorted as a whole.
-                UsersAndGroups.SetupDataSource(users.Concat(groups));
+                entries = users.Concat(groups).ToList();
             }
             else if (Kind == BfDomainObjectKind.Group) {
-                UsersAndGroups.SetupDataSource(groups);
+                entries = groups.ToList();
             }
             else {
-                UsersAndGroups.SetupDataSource(users);
+                entries = users.ToList();
             }
+            ApplyNameFilter();
+        }
+        /// <summary>
+        /// Fills the lookup with the entries that match NameFilter, in the order in which SetupList
+        /// has stored them.
+        /// </summary>
+        private void ApplyNameFilter() {
+            // A null separator array splits on any white space.
+            var words = nameFilter == null
+                ? new String[0]
+                : nameFilter.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<AllalioLookupValue> listed = entries
+                .Where(i => ContainsAllWords(i.Id as String, words))
+                .ToList();
+            UsersAndGroups.SetupDataSource(listed);
+        }
+        private static Boolean ContainsAllWords(String name, String[] words) {
+            // Without words everything matches, even an entry that has no name.
+            return words.All(w => name != null && name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         protected override void FillControlBindigs(List<MvcViewControlBinding> bindings) {
